When the location opens while an assault at the start location is already running, the side panels first appear at their resting spots and only then slide away, as if the assault had just begun. They should be off-screen from the moment their layout is known, with no slide. A first repeat of the assault value right after opening should also leave them hidden. Assaults that begin later should still slide the panels.

Once Start has recorded the panels, it passes the channel's current value to OnAssault, the same route that later values take. So an assault that is already running when the view opens is treated like one that has just begun. The hide tween waits one second and then moves for one more, which leaves the panels on screen for about two seconds of a state that was true before the player arrived. The slide is useful as a transition, but here nothing has changed that it could show.

There is a second effect in the one-second guard. A hide needs more than a second since `_lastTimeHide`, which the hide branch stamps. Suppose Start runs at real time 30 with `_lastTimeHide` still 0: 30 minus 0 is over 1, so the hide tween is created and is due to end near 32. If the channel delivers true again at 30.5, the difference is 0.5, the condition fails and the panels are sent home, although the assault is still on. Whether the channel really repeats values that quickly still has to be checked, but opening a location is a likely moment for it.

I want Start to place the panels directly at the target the tween would reach, taken from `MoveToByAnchor` with the recorded side and resting position. The decision itself must not differ between the two routes, so I move the location check and the guard into `ShouldHide` and let both Start and OnAssault ask it. A snap flag on `DoHideShowAll` would also work, but it would run through a method that is otherwise about tweens, and it would mean nothing for the show direction: at Start the resting positions have just been read, so there is nothing to snap back to. When no hide is due, Start still calls `DoHideShowAll(true)`, which is what it amounts to today.

The direct placement leaves `_lastTimeHide` alone on purpose. With the same numbers, the panels are at their targets at 30, and a true at 30.5 compares 30.5 with 0, passes, and starts a hide tween towards the place where they already are. They stay hidden. That tween does stamp the time, so yet another true at 31 falls under the guard and brings them back, as the guard does for any quick repeat; I am not changing that rule. The field's comment should speak of the slide, since the field no longer covers every way of hiding. Existing tweens on a panel are killed before it is placed, so none can pull it back afterwards.

A test should open the view with the assault value already true at the start location and check that each panel is at its `MoveToByAnchor` target as soon as Start finishes, then send true once more within a second and check that it remains there. It should also open without an assault, find the panels at rest, then send true and confirm that they still wait and slide. An assault away from the start location must leave them at rest on both routes.

@@ -26,7 +26,7 @@
     /// </summary>
     private readonly List<Tuple<Transform, Vector3, UIAnchor.Side>> _panelTransforms = new List<Tuple<Transform, Vector3, UIAnchor.Side>>();
     /// <summary>
-    /// Real time of the latest hide, stamped once per panel in the hide branch.
+    /// Real time of the latest slide off-screen, stamped once per panel in the hide branch.
     /// </summary>
     private float _lastTimeHide;
     
@@ -50,7 +50,12 @@
                 _panelTransforms.Add(tup);
             }
         }
-        OnAssault(CommandsStreams.MainBaseAssaultChan.CurrentValue);
+        if (ShouldHide(CommandsStreams.MainBaseAssaultChan.CurrentValue)) {
+            // The assault was on before the panels were ready, so there is no transition to show.
+            SnapAllHidden();
+        } else {
+            DoHideShowAll(true);
+        }
     }
 
     private void OnDestroy() {
@@ -62,12 +67,15 @@
     }
 
     private void OnAssault(bool inAssault) {
+        DoHideShowAll(!ShouldHide(inAssault));
+    }
+
+    private bool ShouldHide(bool inAssault) {
         bool atBase = ModelGame.I != null && ModelGame.I.CurrentLocation != null && ModelGame.I.CurrentLocation.IsStartLocation;
         // Panels hide only for an assault at the start location when over a second has passed
-        // since the last hide; every other case sends them home, so a repeated assault value
-        // within that second brings them back.
-        bool show = inAssault && atBase && (Time.realtimeSinceStartup - _lastTimeHide) > 1f;
-        DoHideShowAll(!show);
+        // since the last slide off-screen; every other case sends them home, so a repeated
+        // assault value within that second brings them back.
+        return inAssault && atBase && (Time.realtimeSinceStartup - _lastTimeHide) > 1f;
     }
 
     private void DoHideShowAll(bool show) {
@@ -96,6 +104,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts every panel at its off-screen target at once. Leaves _lastTimeHide alone, so an assault
+    /// value repeated right after opening does not bring the panels back.
+    /// </summary>
+    private void SnapAllHidden() {
+        foreach (Tuple<Transform, Vector3, UIAnchor.Side> tuple in _panelTransforms) {
+            Go.killAllTweensWithTarget(tuple.Item1);
+            tuple.Item1.localPosition = MoveToByAnchor(tuple.Item3, tuple.Item2);
+        }
+    }
+
     private Vector3 MoveToByAnchor(UIAnchor.Side side, Vector3 orig) {
         switch (side) {
             case UIAnchor.Side.BottomLeft:
